The resize dialog always opens with the same hard-coded selection, so a caller cannot open it with an earlier or suggested choice already picked. Callers should be able to set the initial selection, and the dialog's controls should reflect it when it is shown.

Today the selection can only be read. SelectedSizeType has a getter and no setter. It returns Large when custom_if and custom_lg are checked, and Original when custom_if and original_size are checked. In any other checked state under custom_if it returns Medium, and whenever custom_if is unchecked it returns Original. The only constructor is parameterless, so the dialog always starts in whatever state InitializeComponent leaves it. A caller who already knows a sensible choice cannot show it to the user. That choice could be the user's last answer or the stored ResizeOnSendChoice.

I am making SelectedSizeType settable and adding a constructor overload that takes the initial size type and applies it through that setter. The setter is the natural place for this, because the inverse mapping then sits right next to the getter it must match. Callers that create the dialog with the parameterless constructor and only read SelectedSizeType and SelectedSize keep working exactly as before.

I do not rely on the custom RadioButton grouping siblings when Checked is set from code, because that behaviour is probably not guaranteed. The setter therefore sets each flag explicitly. custom_if and custom_else get opposite values. Inside the panel, custom_lg, original_size and custom_alt are set so that exactly one of them is checked. The setter also sets main_panel.Enabled directly instead of depending on CheckedChanged firing. Original maps to custom_else, which the getter reads back as Original. Large maps to custom_lg. Every other value maps to custom_alt, which mirrors the getter's fallback.

Small has no button of its own, so setting Small reads back as Medium. A test should pin that down, along with the round trips. Setting Large gives Large and a SelectedSize of 1024x768. Setting Original gives Original and Size.Empty, with main_panel disabled. Setting Medium gives Medium and 800x600. With the present code none of these starting states can be produced from outside the dialog, and a new dialog always reads back Large.

@@ -35,6 +35,14 @@
 		}
 
 		/// <summary>
+		/// Creates the dialog with the given size type already selected.
+		/// </summary>
+		public ResizeImagesDialog( CustomSizes initialSize ) : this()
+		{
+			this.SelectedSizeType = initialSize;
+		}
+
+		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
 		protected override void Dispose(bool disposing)
@@ -250,6 +258,24 @@
 
 				return CustomSizes.Original;
 			}
+			// Original selects custom_else, Large selects custom_lg, and any other value selects
+			// custom_alt, so Small reads back as Medium.
+			set
+			{
+				bool resize = value != CustomSizes.Original;
+
+				this.custom_if.Checked = resize;
+				this.custom_else.Checked = !resize;
+
+				if( resize )
+				{
+					this.custom_lg.Checked = value == CustomSizes.Large;
+					this.original_size.Checked = false;
+					this.custom_alt.Checked = value != CustomSizes.Large;
+				}
+
+				this.main_panel.Enabled = resize;
+			}
 		}
 
 		/// <summary>
